RadarStackPanel always packs its children edge to edge, so there is no way to leave a gap between, say, a chart and its legend except by putting margins on each child. Margins count toward a child's desired height, so they distort the smallest-first height split and leave a gap after the last child too. I would like a spacing setting on the panel itself, usable from XAML and styles, that puts a fixed gap between neighbouring children. The gap should be taken out of the available height before that height is shared out. The default must keep today's layout.

RadarStackPanel does its layout in two passes. MeasureOverride measures every child against the full constraint, adds up their desired heights and, when the sum exceeds constraint.Height, measures again using a smallest-first split of constraint.Height. In that second measure only children with a ScrollViewer descendant are capped. ArrangeOverride splits arrangeSize.Height the same smallest-first way and then stacks the children from y = 0, with each y being the previous y plus list[i]. Nothing in either pass leaves room between children, so they always touch.

The only workaround today is a margin on each child. That is a poor fit for this panel. The margin becomes part of DesiredSize.Height, so it changes which child counts as smallest in both passes. It also makes a capped child give up content height to its margin. The gap ends up on the outer edges as well as between children. A spacing value owned by the panel avoids all of this. Both passes can subtract the total gap, Spacing times (Children.Count - 1), from the height before the split runs, and the split then works only on content heights.

I want this to be a dependency property and not a plain CLR property, so it can be set from styles and bindings like the rest of the chart's templated parts. Silverlight's PropertyMetadata has no AffectsMeasure flag, so I register a PropertyChangedCallback that calls InvalidateMeasure. The default is 0.0, and with that value both passes give exactly what they give today.

A small private helper works out the total gap. It returns 0 when there are fewer than two children, so a Count of 0 never gives a negative multiplier. Bad values (negative, NaN or infinite) are treated as 0 by a second helper that both passes and the y advance use. That keeps a stray binding value from producing a Rect with a negative or NaN height, which Arrange would reject.

In ArrangeOverride the starting height becomes Math.Max(0, arrangeSize.Height - total gap), and y advances by list[i] plus the effective spacing. The extra advance after the last child does no harm. Because the starting height is clamped at zero and each child takes at most height divided by the children still waiting, the heights can never go negative. Take 300 available, desired heights 50, 200 and 400, and spacing 10. The split works on 280 and gives 50, then min(200, 115) = 115, then min(400, 115) = 115. The children land at y = 0, 60 and 185, which fills exactly 300. With spacing 0 the result is the documented 50, 125, 125 at y = 0, 50, 175.

In MeasureOverride the total gap is added to the summed height before the overflow test, and height2 starts at constraint.Height minus the gap. The existing Math.Max(0, height2) guard already covers the case where the gap alone uses up the constraint. The returned size is still Math.Min(constraint.Height, height), so the panel now reports content plus gaps, capped at the constraint. For example, with constraint 300, desired heights 50, 100 and 120, and spacing 20, the sum is 270 today, which fits and returns 270. With the gap the sum is 310, which overflows. The second measure then splits 260 and the panel reports 300. An infinite constraint never triggers the overflow branch, so measuring inside a scroller behaves as before apart from the extra gap height.

The doc comments on both overrides describe the split in terms of "the remaining height" and "the sum of desired heights". I update them so they say the spacing is taken out first. The worked example in the arrange comment stays valid for the default of 0, and I note that it assumes no spacing. ShapedMarker is unaffected.

A test should pin down a few things. Spacing 0 must reproduce the current rects. The 300 / 10 example must give heights 50, 115, 115 at y = 0, 60, 185. A single child must get no gap. A negative or NaN spacing must lay out as 0. Changing Spacing on a live panel must trigger a new measure.

@@ -19,18 +19,56 @@
 {
     public class RadarStackPanel : Panel
     {
+        public static readonly DependencyProperty SpacingProperty =
+            DependencyProperty.Register(
+                "Spacing",
+                typeof(double),
+                typeof(RadarStackPanel),
+                new PropertyMetadata(0.0, OnSpacingChanged));
+
+        /// <summary>
+        /// Gap left between neighbouring children. Negative, NaN or infinite values count as 0.
+        /// </summary>
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadarStackPanel)d).InvalidateMeasure();
+        }
+
+        private double GetEffectiveSpacing()
+        {
+            double spacing = this.Spacing;
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0)
+                return 0;
+            return spacing;
+        }
+
+        private double GetTotalSpacing()
+        {
+            if (this.Children.Count < 2)
+                return 0;
+            return GetEffectiveSpacing() * (this.Children.Count - 1);
+        }
+
         /// <summary>
         /// Heights are handed out smallest-desired-first: each child gets the smaller of its
         /// desired height and the remaining height divided by the children still waiting. For
         /// example, 300 available with desired 50, 200 and 400 gives 50, then min(200, 125)=125,
-        /// then min(400, 125)=125. Children are then stacked top to bottom in their original order.
+        /// then min(400, 125)=125 (with no spacing). The gaps between children are taken out of the
+        /// available height before it is shared out. Children are then stacked top to bottom in their
+        /// original order, Spacing apart.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             if (this.Children.Count == 0)
                 return arrangeSize;
 
-            double height = arrangeSize.Height;
+            double height = Math.Max(0, arrangeSize.Height - GetTotalSpacing());
             double[] list = new double[this.Children.Count];
 
             List<UIElement> list2 = this.Children.ToList();
@@ -47,14 +85,15 @@
             for (int i = 0; i < this.Children.Count; i++)
             {
                 this.Children[i].Arrange(new Rect(0, y, arrangeSize.Width, list[i]));
-                y += list[i];
+                y += list[i] + GetEffectiveSpacing();
             }
             return arrangeSize;
         }
         /// <summary>
         /// Each child is measured against the full constraint; the panel's width is the widest
-        /// child and its height is the sum of desired heights. When that sum overflows, children
-        /// are measured again with the same smallest-first split. Here only children containing a
+        /// child and its height is the sum of desired heights plus the gaps between children. When
+        /// that sum overflows, children are measured again with the same smallest-first split of the
+        /// height left after the gaps. Here only children containing a
         /// ScrollViewer are capped, and the others keep their desired height.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
@@ -67,9 +106,11 @@
                 width = Math.Max(width, w.DesiredSize.Width);
                 height += w.DesiredSize.Height;
             }
+            double spacing = GetTotalSpacing();
+            height += spacing;
             if (height > constraint.Height)
             {
-                double height2 = constraint.Height;
+                double height2 = constraint.Height - spacing;
                 double[] list = new double[this.Children.Count];
 
                 List<UIElement> list2 = this.Children.ToList();
